The LevelComplete tests pin saved progress only for theme 0's levels and for the last level of a theme. Nothing checks that a time from a later theme lands at index theme * 5 + level, or that NEXT LEVEL stays on mid-theme. The best-time test is named for keeping only nonzero times, yet never finishes a ride in 0 s. It also never shows that coins still count when a slower time is dropped. Seconds under ten are never displayed. These cases should be covered so that an off-by-one in the index or a zero best time is caught.

Saved progress is an underscore-separated string with one entry per level, indexed as theme * 5 + level. The current tests check that string almost only at theme 0. LevelCompleteCountsTime… finishes theme 0 level 0. BestTimeIsKeptOnlyWhenFasterAndNonzero stays on theme 0 level 0. ATheme_sLastLevel… finishes theme 0's last level and theme 2's last level. The only BestTime strings ever asserted set just the first entry, "75_…", "50_…" or "40_…". A mistake that stored a later theme's time at the wrong place, for example theme + level or level alone, would pass every BestTime check in the file. The only non-zero themes on the unlock side are theme 2's level 4, which opens nothing, and theme 1's level 2, with every level already open.

The best-time test has a second gap. Its name promises "faster and nonzero", but it completes only 75 and 40. A LevelComplete that took a 0 s time as a new record would pass. A 0 is also what the stored string holds for "no time yet", so storing a zero would quietly wipe a real record.

I want one piece of test support and a handful of cases, all in LevelComplete's bookkeeping. Writing expected 15-entry strings by hand for indices 7, 9 or 10 is error-prone. Counting underscores is exactly the slip these tests exist to catch. So I add a small static helper, SavedLevels, beside Text and Enabled. It takes (index, value) pairs, fills an int[15] that starts at zero, and concatenates each value with a trailing underscore. That matches the shape the file already asserts, such as "1_0_0_0_0_1_0_0_0_0_0_0_0_0_0_". For example, SavedLevels((0, 1), (8, 1)) gives "1_0_0_0_0_0_0_0_1_0_0_0_0_0_0_", and SavedLevels((7, 65)) gives "0_0_0_0_0_0_0_65_0_0_0_0_0_0_0_". It uses Select from System.Linq, which the file already imports, so no new using is needed.

I leave the existing literal strings alone. They already read correctly and are the older, independent statement of the format. Rewriting them through the helper would make those checks depend on the helper being right. The helper is only for the new, sparser strings. The header comment about the saved format gets one sentence saying that the newer cases build their expected strings this way.

The main new case finishes three rides in later themes and checks each index. Theme 1 level 2 with 65 s and 5 coins, starting from 10 coins, should give these results. The count-up reads "1:05", after the same extra 1.5 s wait the first test uses. BestTime reads "1:05". The BestTime string is SavedLevels((7, 65)). UnlockedLevels is SavedLevels((0, 1), (8, 1)), since the default first level stays open, as the "1_0_…" strings elsewhere show. TotalCoins is 15. NEXT LEVEL is enabled because level 2 is not the theme's last.

Theme 1 level 4 in 70 s is index 9, that theme's last level. It should add 70 at index 9, open index 10, which is theme 2's first level, and disable NEXT LEVEL. Theme 2 level 0 in 9 s is index 10. It should read "0:09", store 9 at index 10 and open index 11. Tapping NEXT LEVEL from there should reach LoadingScene with currentTheme 2 and levelNumber 1.

The "1:05" and "0:09" displays also pin the seconds padding. Every time the file checks today ends in a non-zero tens digit ("1:15", "0:50", "0:40"), so a formatter that dropped the leading zero would not be caught.

In the best-time test I sharpen what is there without loosening anything. The slower 75 s ride now carries 12 coins. The test asserts that TotalCoins becomes 12 even though the time is dropped, starting from the 0 a fresh start gives, as FirstCompletionShowsTheIntroBoard… relies on. Coins and best times are separate bookkeeping, and this pins that a rejected time does not swallow the pickup.

After the 40 s record, a 0 s ride on the same level must leave "0:40" and "40_0_…". A 0 s ride on level 1, which has no record yet, must leave the string exactly "40_0_0_0_0_0_0_0_0_0_0_0_0_0_0_". That second case catches a zero being written over the "0" placeholder and then treated as a time. The comment at the head of that test is widened to say these things.

In the theme-boundary test I add the NEXT LEVEL state at its other two rides. At theme 2's level 4, the last level of the last theme, NEXT LEVEL must be disabled just as at theme 0's last. At theme 1's level 2, with everything unlocked, it must be enabled. Today the file checks that button as disabled only at theme 0 level 4. It checks it as enabled only at theme 0 level 0, so the "last level of a theme" rule is tested at a single theme. The comment above those rides is extended to match.

Some edge cases need care. The new test calls Complete with theme 1 levels that were never unlocked. The existing Complete(2, 4, 60) already does that without LevelComplete objecting, so this is consistent with how the file drives the scene. The helper's array length is fixed at 15, matching the three themes of five that the index formula and the existing strings imply.

I deliberately do not feed SavedLevels the 16-entry string in EachProductGrantsItsReward, which the unlock-all purchase writes. That is a different, existing format and should stay a literal. BestTime is read right after Complete in the new test, as the best-time test already does for "0:50" and "0:40". Only YourTime, which counts up, gets the extra wait.

Nothing outside this file changes. No production behaviour is assumed beyond what the current assertions already imply. The new expectations follow the documented index rule and the time format the file already shows.

@@ -4,7 +4,8 @@
  * StartRide seeds PlayerPrefs as earlier sessions would leave them, Complete sets the statics a
  * ride leaves before loading LevelComplete, and Host.LoadLevelNow jumps straight to other scenes.
  * Saved progress is an underscore-separated string with one entry per level or bike, levels
- * indexed as theme * 5 + level.
+ * indexed as theme * 5 + level. Newer cases build their expected level strings with SavedLevels,
+ * which sets the given indices of the fifteen entries and leaves the rest at 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,14 @@
 
 	static string Text(string name) => Find(name).GetComponent<GUIText>().text;
 	static bool Enabled(string name) => Find(name).GetComponent<GUITexture>().enabled;
+
+	/// <summary>A saved level string: fifteen entries, each followed by an underscore, 0 unless set.</summary>
+	static string SavedLevels(params (int index, int value)[] set)
+	{
+		var values = new int[15];
+		foreach (var (index, value) in set) values[index] = value;
+		return string.Concat(values.Select(v => v + "_"));
+	}
 
 	[Fact]
 	public void LevelCompleteCountsTimeKeepsBestAddsCoinsAndUnlocksTheNextLevel()
@@ -100,13 +109,20 @@
 	public void BestTimeIsKeptOnlyWhenFasterAndNonzero()
 	{
 		StartRide((MyGameprefs.Is_GameNew, "false"), ("BestTime", "50_0_0_0_0_0_0_0_0_0_0_0_0_0_0_"));
-		// 75 is slower than the stored 50 and is dropped; 40 is faster and replaces it.
-		Complete(0, 0, 75);
+		// 75 is slower than the stored 50 and is dropped, though its 12 coins still count; 40 is
+		// faster and replaces it; a 0 s time replaces neither a record nor an empty entry.
+		Complete(0, 0, 75, 12);
 		Assert.Equal("0:50", Text("BestTime"));
 		Assert.Equal("50_0_0_0_0_0_0_0_0_0_0_0_0_0_0_", PlayerPrefs.GetString("BestTime"));
+		Assert.Equal(12, PlayerPrefs.GetInt("TotalCoins"));
 		Complete(0, 0, 40);
 		Assert.Equal("0:40", Text("BestTime"));
 		Assert.Equal("40_0_0_0_0_0_0_0_0_0_0_0_0_0_0_", PlayerPrefs.GetString("BestTime"));
+		Complete(0, 0, 0);
+		Assert.Equal("0:40", Text("BestTime"));
+		Assert.Equal("40_0_0_0_0_0_0_0_0_0_0_0_0_0_0_", PlayerPrefs.GetString("BestTime"));
+		Complete(0, 1, 0);
+		Assert.Equal("40_0_0_0_0_0_0_0_0_0_0_0_0_0_0_", PlayerPrefs.GetString("BestTime"));
 	}
 
 	[Fact]
@@ -114,14 +130,17 @@
 	{
 		StartRide((MyGameprefs.Is_GameNew, "false"));
 		// Level 4 is theme 0's last: index 0 * 5 + 4 + 1 = 5 opens theme 1's first and NEXT LEVEL
-		// is disabled; theme 2's level 4 is index 14, so nothing opens.
+		// is disabled; theme 2's level 4 is index 14, so nothing opens and NEXT LEVEL is disabled
+		// there too, while theme 1's level 2 is not a last level and keeps NEXT LEVEL.
 		Complete(0, 4, 60);
 		Assert.Equal("1_0_0_0_0_1_0_0_0_0_0_0_0_0_0_", PlayerPrefs.GetString("UnlockedLevels"));
 		Assert.False(Enabled("NEXT LEVEL"));
 		Complete(2, 4, 60);
 		Assert.Equal("1_0_0_0_0_1_0_0_0_0_0_0_0_0_0_", PlayerPrefs.GetString("UnlockedLevels"));
+		Assert.False(Enabled("NEXT LEVEL"));
 		PlayerPrefs.SetString("UnlockedLevels", "1_1_1_1_1_1_1_1_1_1_1_1_1_1_1_1");
 		Complete(1, 2, 60);
+		Assert.True(Enabled("NEXT LEVEL"));
 		Assert.Equal("1_1_1_1_1_1_1_1_1_1_1_1_1_1_1_1", PlayerPrefs.GetString("UnlockedLevels"));
 	}
 
@@ -292,4 +311,36 @@
 		GoogleIAB.TestPurchaseSucceeds(Skus[7]);
 		Assert.Equal("1_1_1_1_1_1_1_1_1_1_1_1_1_1_1_1_", PlayerPrefs.GetString("UnlockedLevels"));
 	}
+
+	[Fact]
+	public void LaterThemesSaveTimesAndUnlocksAtThemeTimesFivePlusLevel()
+	{
+		StartRide((MyGameprefs.Is_GameNew, "false"));
+		PlayerPrefs.SetInt("TotalCoins", 10);
+		// Theme 1's level 2 is index 1 * 5 + 2 = 7: its 65 s land there as 1:05 and index 8 opens.
+		Complete(1, 2, 65, 5);
+		Do("wait 1.5");
+		Assert.Equal("1:05", Text("YourTime"));
+		Assert.Equal("1:05", Text("BestTime"));
+		Assert.Equal(SavedLevels((7, 65)), PlayerPrefs.GetString("BestTime"));
+		Assert.Equal(SavedLevels((0, 1), (8, 1)), PlayerPrefs.GetString("UnlockedLevels"));
+		Assert.Equal(15, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.True(Enabled("NEXT LEVEL"));
+		// Theme 1's level 4 is index 9, its last: index 10, theme 2's first, opens and NEXT LEVEL
+		// is disabled.
+		Complete(1, 4, 70);
+		Assert.Equal("1:10", Text("BestTime"));
+		Assert.Equal(SavedLevels((7, 65), (9, 70)), PlayerPrefs.GetString("BestTime"));
+		Assert.Equal(SavedLevels((0, 1), (8, 1), (10, 1)), PlayerPrefs.GetString("UnlockedLevels"));
+		Assert.False(Enabled("NEXT LEVEL"));
+		// Theme 2's level 0 is index 10; a 9 s ride reads 0:09 and opens index 11.
+		Complete(2, 0, 9);
+		Assert.Equal("0:09", Text("BestTime"));
+		Assert.Equal(SavedLevels((7, 65), (9, 70), (10, 9)), PlayerPrefs.GetString("BestTime"));
+		Assert.Equal(SavedLevels((0, 1), (8, 1), (10, 1), (11, 1)), PlayerPrefs.GetString("UnlockedLevels"));
+		Do("tap NEXT LEVEL");
+		Assert.Equal("LoadingScene", Application.loadedLevelName);
+		Assert.Equal(2, StaticVariables.currentTheme);
+		Assert.Equal(1, StaticVariables.levelNumber);
+	}
 }
